Most row-wide operations of a structure row stop at the row's own cells. The floor and moise descents, the second pass, drawing, the guard-rail and diagonal updates and the two maximum-width queries all leave out the structure's left and right extremity cells, although those cells sit at either end of the second row. A caller wanting the whole line must handle the extremities separately and get the order right. Let callers ask for them to be included, left to right, only on the second row and only when really present. Existing calls must behave exactly as today.

A StructureRow is mostly a relay: calculerDescentePlanchers, calculerDescenteMoise, calculerSecondPassage, tracer, majGC and majDiag each walk this.mailles and hand the call to every cell. The two width queries, getLargeurMaxRow and getLargeurMaxRowSiVide, walk the same collection and read the levels of each cell. None of those loops looks at anything beyond the row's own collection.

The structure, however, has two more cells, extremiteGauche and extremiteDroite, which are not in any row's collection. The class comment already ties them to row index 1 for navigation, and calculerDescentePoteaux follows the same idea: when this is rows[1] and extremiteDroite is not null, it runs the post calculation on that extremity after the cells. So the row knows which line the extremities belong to, but only some of its members act on it.

The cause is simply that each loop enumerates this.mailles directly. There is no shared notion of the full line with its ends, so a caller that wants one has to find out whether the row is the second one, test each extremity, and call the left one before and the right one after. That knowledge belongs in the row, which already holds it for posts and navigation.

I want the inclusion to be a choice made per call. Turning it on for everybody would be wrong: the structure probably runs some of these operations on its extremities itself, and a silent change would then calculate or draw them twice. The existing signatures therefore stay, and each one forwards to a sibling taking a boolean, with false. In particular, tracer taking only a Plan has to remain because the class implements ITracable.

A settable property on the row is the obvious alternative, and it would need fewer lines. I reject it because it makes the result of a width query depend on state somebody set earlier, perhaps for a drawing. It would also be a public member on a class that goes through XmlSerializer, so it would have to be kept out of the stored format explicitly. A parameter has neither problem. Optional parameters on the existing methods would also work in source, but they alter the compiled signatures, and tracer would still need its exact interface form.

The rule about which cells belong to the walk goes in one private iterator, parcourirMailles. It returns the left extremity if it applies, then the cells in collection order, then the right extremity if it applies. Every loop involved becomes a foreach over it, so the rule cannot drift between the floor calculation and the drawing. Being lazy, it still hands over one cell at a time from the live collection, and does not take a snapshot first.

The row test is rows.IndexOf(this) == 1. That covers a structure with a single row without a separate count check, because the only index available is then 0. It also means a row that is not in the structure's list, for which IndexOf gives -1, walks just its own cells. For a row in the list this agrees with the comparison to rows[1] made in calculerDescentePoteaux.

For presence I test both null and isNull(). The post calculation tests only null before calling the right extremity, and I leave that alone because its results must not move. For the new option, an extremity that reports itself as null has nothing to offer, so skipping it is the safer reading of present. That leaves a small difference: posts may still call such an extremity while the other operations, even with the option, do not.

The order matters for the calculations. A descent may well read what the neighbouring cell has already computed, so left, cells, right is the sequence I keep, and it matches the post calculation, where the right extremity comes last. For the widths the order has no effect on the maximum, but using the same walk costs nothing.

Take a row at index 1 with three cells, a usable left extremity and a right one whose isNull() is true. Today tracer(myPlan) makes three calls, one per cell, and it still makes those three afterwards. Asking for the extremities makes four: the left one, then the three cells. The same request on the row at index 0 makes three, since neither extremity belongs there.

For the widths, suppose the widest level among the cells has a largeurNivCalcul of 150 and the left extremity has one of 200. getLargeurMaxRow() gives 150 now and keeps giving 150, while asking for the extremities gives 200. In getLargeurMaxRowSiVide the fallback to the row's own width now depends on the extremities too when they are asked for: a row of empty cells next to an extremity with a real level of 100 answers 100 and not the fallback. The comment on the new form says so.

A detached row deserves attention. The present loops never touch myStructure themselves, so a row built by hand and not yet attached can be measured. The iterator keeps that property because avecExtremites is evaluated first and short-circuits: with false, myStructure is never read. With true on a detached row it fails with a null reference, which is consistent with the class comment saying that myStructure must be set before any member that reads it.

Callers are unaffected. The structure's code calls row.calculerDescentePlanchers with four arguments, and row.calculerDescenteMoise and row.calculerSecondPassage in their present forms; the extra boolean makes the new forms unambiguous, so those calls keep resolving to the old ones. What still has to be checked before anyone passes true is whether the structure already runs the same operation on the extremities, as the two together would process them twice.

Tests should pin the sequence of cells visited on row index 1 with both extremities present, with one missing, and with one whose isNull() is true, and should show that other rows visit only their own cells. A second group should confirm that the old signatures visit exactly the collection, including on a row without a structure. For the widths, one case where the extremity is the widest and one where it is not are enough, plus the fallback case with an extremity that does count.

@@ -3,7 +3,9 @@
  * Y-direction block names. Its cells live in a ChildItemCollection owned by this row, and most
  * methods apply the same operation to each cell in collection order. Navigation helpers find
  * neighbouring cells within the row, reaching the structure's left and right extremity cells only
- * on row index 1, or the same index in the adjacent rows. myStructure is not serialized and must
+ * on row index 1, or the same index in the adjacent rows. The floor, moise, second-pass, drawing,
+ * guard-rail, diagonal and width members can take in those extremity cells too, on request and
+ * again only on row index 1. myStructure is not serialized and must
  * be set before any member that reads it.
  */
 namespace Noemi.Metier.Volume
@@ -159,9 +161,23 @@
         /// <param name="chargeExploitation"></param>
         public void calculerDescentePlanchers(Plan myPlan, float indexEtagePlancherMax, float indexEtagePlancherDeuxiemeMax, int chargeExploitation)
         {
+            // Only the cells of this row, without the extremity cells.
+            this.calculerDescentePlanchers(myPlan, indexEtagePlancherMax, indexEtagePlancherDeuxiemeMax, chargeExploitation, false);
+        }
+
+        /// <summary>
+        /// Methode permettant de calculer la descente de planchers, avec ou sans les extremites
+        /// </summary>
+        /// <param name="myPlan"></param>
+        /// <param name="indexEtagePlancherMax"></param>
+        /// <param name="indexEtagePlancherDeuxiemeMax"></param>
+        /// <param name="chargeExploitation"></param>
+        /// <param name="avecExtremites">true to include the extremity cells, see parcourirMailles</param>
+        public void calculerDescentePlanchers(Plan myPlan, float indexEtagePlancherMax, float indexEtagePlancherDeuxiemeMax, int chargeExploitation, bool avecExtremites)
+        {
             // Passes the same plan, floor indices and load to every cell in order; the row adds no
             // logic of its own.
-            foreach (MailleVolume maille in this.mailles)
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 maille.calculerDescentePlanchers(myPlan, indexEtagePlancherMax, indexEtagePlancherDeuxiemeMax, chargeExploitation);
             }
@@ -172,8 +188,17 @@
         /// </summary>
         public void calculerDescenteMoise()
         {
-            // Passes the call to every cell in collection order.
-            foreach (MailleVolume maille in this.mailles)
+            this.calculerDescenteMoise(false);
+        }
+
+        /// <summary>
+        /// Methode permettant de calculer la descente de moise, avec ou sans les extremites
+        /// </summary>
+        /// <param name="avecExtremites">true to include the extremity cells, see parcourirMailles</param>
+        public void calculerDescenteMoise(bool avecExtremites)
+        {
+            // Passes the call to every cell, from left to right.
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 maille.calculerDescenteMoise();
             }
@@ -204,12 +229,51 @@
         }
 
         /// <summary>
+        /// Walks the cells of this row in collection order. When avecExtremites is true and this
+        /// is row index 1, the left extremity comes before them and the right extremity after
+        /// them, each only if it is present and not isNull().
+        /// </summary>
+        /// <param name="avecExtremites"></param>
+        /// <returns></returns>
+        private IEnumerable<MailleVolume> parcourirMailles(bool avecExtremites)
+        {
+            // myStructure is read only when the extremities are asked for, so a detached row can
+            // still be walked without them.
+            bool porteExtremites = avecExtremites && this.myStructure.rows.IndexOf(this) == 1;
+
+            if (porteExtremites && this.myStructure.extremiteGauche != null && !this.myStructure.extremiteGauche.isNull())
+            {
+                yield return this.myStructure.extremiteGauche;
+            }
+
+            foreach (MailleVolume maille in this.mailles)
+            {
+                yield return maille;
+            }
+
+            if (porteExtremites && this.myStructure.extremiteDroite != null && !this.myStructure.extremiteDroite.isNull())
+            {
+                yield return this.myStructure.extremiteDroite;
+            }
+        }
+
+        /// <summary>
         /// Methode permettant de calculer les second passage sur toutes les mailles de cette row
         /// </summary>
         public void calculerSecondPassage(Plan myPlan)
         {
-            // Passes the plan to every cell in collection order.
-            foreach (MailleVolume maille in this.mailles)
+            this.calculerSecondPassage(myPlan, false);
+        }
+
+        /// <summary>
+        /// Methode permettant de calculer le second passage, avec ou sans les extremites
+        /// </summary>
+        /// <param name="myPlan"></param>
+        /// <param name="avecExtremites">true to include the extremity cells, see parcourirMailles</param>
+        public void calculerSecondPassage(Plan myPlan, bool avecExtremites)
+        {
+            // Passes the plan to every cell, from left to right.
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 maille.calculerSecondPassage(myPlan);
             }
@@ -373,8 +437,16 @@
 
         public void tracer(Plan myPlan)
         {
-            // Draws every cell in collection order.
-            foreach (MailleVolume maille in this.mailles)
+            this.tracer(myPlan, false);
+        }
+
+        /// <summary>
+        /// Draws the row, with its extremity cells when avecExtremites is true.
+        /// </summary>
+        public void tracer(Plan myPlan, bool avecExtremites)
+        {
+            // Draws every cell, from left to right.
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 maille.tracer(myPlan);
             }
@@ -393,7 +465,15 @@
 
         public void majGC(Plan myPlan)
         {
-            foreach (MailleVolume maille in this.mailles)
+            this.majGC(myPlan, false);
+        }
+
+        /// <summary>
+        /// Updates the guard rails, with the extremity cells when avecExtremites is true.
+        /// </summary>
+        public void majGC(Plan myPlan, bool avecExtremites)
+        {
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 // Passes the plan to every cell for its guard-rail update.
                 maille.majGC(myPlan);
@@ -402,7 +482,15 @@
 
         public void majDiag()
         {
-            foreach (MailleVolume maille in this.mailles)
+            this.majDiag(false);
+        }
+
+        /// <summary>
+        /// Updates the diagonals, with the extremity cells when avecExtremites is true.
+        /// </summary>
+        public void majDiag(bool avecExtremites)
+        {
+            foreach (MailleVolume maille in this.parcourirMailles(avecExtremites))
             {
                 // Passes the call to every cell in order.
                 maille.majDiag();
@@ -436,8 +524,17 @@
         /// </summary>
         public float getLargeurMaxRow()
         {
+            return this.getLargeurMaxRow(false);
+        }
+
+        /// <summary>
+        /// Same maximum, also counting the levels of the extremity cells when avecExtremites is
+        /// true.
+        /// </summary>
+        public float getLargeurMaxRow(bool avecExtremites)
+        {
             float max = 0;
-            foreach (MailleVolume m in this.mailles)
+            foreach (MailleVolume m in this.parcourirMailles(avecExtremites))
             {
                 foreach (INiveau n in m.niveaux)
                 {
@@ -456,8 +553,17 @@
         /// <returns></returns>
         public float getLargeurMaxRowSiVide()
         {
+            return this.getLargeurMaxRowSiVide(false);
+        }
+
+        /// <summary>
+        /// Same maximum, also counting the levels of the extremity cells when avecExtremites is
+        /// true. The largeur × 100 fallback then applies only if no extremity level counts either.
+        /// </summary>
+        public float getLargeurMaxRowSiVide(bool avecExtremites)
+        {
             float max = 0;
-            foreach (MailleVolume m in this.mailles)
+            foreach (MailleVolume m in this.parcourirMailles(avecExtremites))
             {
                 foreach (INiveau n in m.niveaux)
                 {
